The moving levels in the target controller stop their groups by testing world coordinates, while every start position is set in local coordinates under the tracked marker object. Once that marker sits anywhere but the world origin, the level 2 row can stop at once or never, and in level 3 the next group can start early or never. Each group also stops a frame late and ends past its mark. Groups should always end exactly on their level's resting spots relative to the marker, so the row lines up the same wherever the marker is.

ResetPosition places every group with localPosition. After Start runs, the local frame is modleTarget, the tracked object the controller is parented to. Update then moves the groups with transform.Translate, which by default works in the group's own space. It decides when to stop by reading transform.position, which is in world space. The file already admits this for level 2 with the comment "This test uses world x, while the start positions were set locally." So placement happens in one frame, motion in a second, and the stop test in a third.

Three things go wrong because of this. The first is the stop test. In level 2, mid starts at local x -20 and should come to rest at local x 0. The check `mid.transform.position.x>=0` only matches that when modleTarget sits at world x 0 with no rotation or scale. If the marker is at world x 5, mid's world x is its local x plus 5, so it starts at -15. The check then fires when local x reaches -5, and the row freezes off to the left. If the marker is at world x -30, the check does not fire until local x reaches 30, and the row slides on far past its spot. Level 3 compares world y against -1.2 in the same way, so the drop chain can hand over to the next group too early, or never.

The second is direction. Translate(Vector3.right) in self space follows each group's own rotation and its parent's rotation. Level 2 even resets `left.transform.rotation` to identity in world space, which is not the parent's frame when the marker is tilted. A tilted marker would make the groups slide or fall on a slant instead of along its axes.

The third is overshoot. Even at the origin, movement and test happen in the same frame with no clamp. The group keeps whatever part of the last step went past the mark. At 5 units per second and 60 frames a step is about 0.083, so mid can end up to that far past x 0. In level 3 left can end below -1.2.

The fix is to do the whole motion in the parent's local frame, the same frame ResetPosition uses. I will add a small private helper that moves one group's localPosition toward a given end point with Vector3.MoveTowards, at speed times Time.deltaTime. It returns whether the group now sits on that point. MoveTowards returns the target exactly once the remaining distance fits in the step, so overshoot is gone with no separate clamp. With a speed of zero it returns the current position unchanged, so a group that is waiting stays exactly where it is.

I considered two other options. One is to keep Translate and pass Space.World. Another is to convert the world test into local space with InverseTransformPoint. Both still leave direction and scale tied to the marker's transform, and neither removes overshoot. Moving localPosition directly is the only approach where placement, motion and stop test all use one frame.

The end points come from the existing layout. In level 2 the row slides right until mid is at local x 0. It starts with left at -17 and right at -23, so left ends at 3 and right at -3. That keeps the reversed order the level starts with, and the program's tests expect it. All three groups travel exactly 20 units at the shared t_speed, so they arrive on the same frame. In level 3 each group falls from y 10 to -1.2 at its own x (-3, 0, 3), at z 30. The hand-off logic stays as it is. When left is down, t_speed becomes 0 and t_speed2 becomes 5. When mid is down, t_speed2 becomes 0 and t_speed3 becomes 5. When right is down, t_speed3 becomes 0. The only difference is that the booleans come from the helper rather than from world y. A group is tested in the same frame it moves, so mid still starts the frame after left lands, as before. Each fall is still 11.2 units at 5 per second, about 2.24 s, so that comment stays true. I will reword it to say local y.

Two comments become false and need mending. The one in ResetPosition for level 2 says the row slides "until mid reaches world x 0"; it should say local x 0. The speed comment should state that speeds are in the parent's local units per second, because moving localPosition now goes through the marker's scale. The world/local warning in Update goes away with the check it describes. I leave the rotation reset on left alone, since it no longer affects motion.

Here are two worked examples. Take modleTarget at world x 5 in level 2. Today mid stops when its local x is -5, so the row ends at local x -2, -5 and -8. After the fix the row always ends at 3, 0 and -3 in local space, which is world 8, 5 and 2. Now take the marker at the origin in level 3 at 60 frames. Today left can pass from -1.15 to about -1.23 and stay there. After the fix it lands on exactly -1.2.

For tests, the program's existing checks still hold, with tighter margins: left is now exactly 3 and right exactly -3 at the end of level 2. In level 3 left is exactly -1.2, and right stays at exactly 10 while waiting. A new test should offset and rotate the parent, then assert that the final localPositions match the level's resting spots.

@@ -12,8 +12,8 @@
     public GameObject left;
 
     /// <summary>
-    /// Speeds in units per second. In level 2 all three groups share t_speed; in level 3 each field
-    /// drives one group.
+    /// Speeds in the parent's local units per second. In level 2 all three groups share t_speed; in
+    /// level 3 each field drives one group.
     /// </summary>
     float t_speed;
     float t_speed2;
@@ -62,7 +62,7 @@
                 right.transform.localPosition = new Vector3(3f, -1.2f, 30f);
                 break;
             // Level 2 starts the row off to the left, and Update slides it right until mid reaches
-            // world x 0.
+            // local x 0.
             case 2:
                 t_speed = 5f;
                 left.transform.rotation = Quaternion.identity;
@@ -82,6 +82,15 @@
         }
     }
 
+    // Moves one group's local position toward end at speed units per second without passing it,
+    // and reports whether the group now rests on end. Works in the same frame ResetPosition uses,
+    // so the result does not depend on where modleTarget is or how it is turned.
+    bool MoveLocal(GameObject target, Vector3 end, float speed)
+    {
+        target.transform.localPosition = Vector3.MoveTowards(target.transform.localPosition, end, speed * Time.deltaTime);
+        return target.transform.localPosition == end;
+    }
+
     void Update()
     {
         switch (GameData.level)
@@ -89,30 +98,31 @@
             case 1:
                 break;
             case 2:
-                mid.transform.Translate(Vector3.right*Time.deltaTime*t_speed);
-                left.transform.Translate(Vector3.right * Time.deltaTime * t_speed);
-                right.transform.Translate(Vector3.right * Time.deltaTime * t_speed);
-                // This test uses world x, while the start positions were set locally.
-                if (mid.transform.position.x>=0)
+                // Each group travels 20 units to its resting spot, so all three arrive together
+                // with mid on local x 0.
+                bool midDone = MoveLocal(mid, new Vector3(0f, -1.2f, 30f), t_speed);
+                MoveLocal(left, new Vector3(3f, -1.2f, 30f), t_speed);
+                MoveLocal(right, new Vector3(-3f, -1.2f, 30f), t_speed);
+                if (midDone)
                 {
                     t_speed = 0;
                 }
                 break;
             case 3:
-                left.transform.Translate(Vector3.down * Time.deltaTime * t_speed);
-                mid.transform.Translate(Vector3.down*Time.deltaTime*t_speed2);
-                right.transform.Translate(Vector3.down * Time.deltaTime * t_speed3);
-                // The groups drop in turn: when left reaches y -1.2 it stops and mid starts, then
-                // right, so from 10 each fall takes about 2.24 s at 5 units per second.
-                if (left.transform.position.y<=-1.2f)
+                bool leftDown = MoveLocal(left, new Vector3(-3f, -1.2f, 30f), t_speed);
+                bool midDown = MoveLocal(mid, new Vector3(0f, -1.2f, 30f), t_speed2);
+                bool rightDown = MoveLocal(right, new Vector3(3f, -1.2f, 30f), t_speed3);
+                // The groups drop in turn: when left reaches local y -1.2 it stops there and mid
+                // starts, then right, so from 10 each fall takes about 2.24 s at 5 units per second.
+                if (leftDown)
                 {
                     t_speed = 0;
                     t_speed2 = 5f;
-                    if (mid.transform.position.y<=-1.2f)
+                    if (midDown)
                     {
                         t_speed2 = 0;
                         t_speed3 = 5f;
-                        if (right.transform.position.y<=-1.2f)
+                        if (rightDown)
                         {
                             t_speed3 = 0;
                         }
